The total guest reward test claims that the reward comes once, at the goal, but it hardly checks that. It counts the reward request right after the accept and never looks again, so a game that asks a second time during the later talk still passes. Nothing checks that the reward stays away below the goal either, and a failed tap on BtnYes goes unnoticed. The test should fail in each of these cases, and keep every check it makes today.

The weak point is when the count is taken. The test taps BtnAccept, then checks that the popup is gone, that the status shows the new money, that the next goal is 50 and that exactly one POST to the reward address was made. All of that happens immediately after the accept. The test then goes on through the talk on the areas and the beach's signboard, which is plenty of game time, but nothing in that stretch looks at the reward again. "Once" therefore only means "once so far".

Take a game that keeps comparing 6 guests with the old goal and sends a second request while the secretary talks. At the present count the request list holds one match, so Assert.Single passes, and the run ends on the "Area open title 2" check with two matches in the list. With the same check repeated at the end, Assert.Single finds two and fails. For a correct game the list holds one match at both points and both checks pass.

The other side of the goal is open too. After the three buildings are built, the test confirms that the goal is 6 and moves straight on to the cafe's upgrade. If the game asked for the reward already at 4 guests, that early request would be the single one counted later, and the count alone would accept it. I want the test to see 4 guests first, then find no reward request and no PersonAchievementPopup. The existing comment already says that three open buildings take 4 guests, so this turns the comment into a check. I use RunUntil with the limit of 300 that the test uses elsewhere, because the total may settle a little after the buildings open. It comes before the money is read, so the later sum of money less 400 plus 500 still starts from the right figure.

The third gap is the tap on BtnYes, whose result is thrown away, while the taps around it are compared with the empty string. If another popup, such as a second reward, stood where that button is expected, the test would carry on without saying so. Comparing this result in the same way puts the failure at the step where it happens. This does rely on the cafe's avatar always appearing at that point; the test's own comment says that it does, but it is worth confirming on a full run.

I considered simply moving the count to the end. That would catch the repeat, but a fault in the accept itself would then surface only after the whole talk, far from its cause. Checking at both points keeps the early failure and adds the late one. Since the popup, the goal of 50 and the request count belong together, they go into one small helper, and the request text becomes a constant because the check below the goal needs it as well.

The money check stays where it is, right after the accept, and is not part of the repeated group. What the later talk and the BtnYes tap do to the money is not something I want to assume here, and the reward's 500 is already pinned at the moment it is paid. The goal is different: with 6 guests and a next goal of 50, nothing in this scenario should raise it again, so it is safe to look at twice.

Before the last look I let the game run with "wait 2", the same pause the test gives the first reward popup after the sixth guest arrives. Without it, a repeat set off by the final steps could slip past. The added cost is that short wait plus whatever time the total needs to reach 4. No game code changes, and every present assertion still runs, so the test only becomes stricter.

@@ -9,6 +9,8 @@
 [Collection("GameStart")]
 public class TotalGuestRewardTests
 {
+	private const string RewardRequest = "POST /ajax/user/totalguestreward";
+
 	private readonly GameStartFixture m_game;
 
 	public TotalGuestRewardTests(GameStartFixture game)
@@ -27,6 +29,10 @@
 		// Three open buildings take 4 guests; the cafe's upgrade 2 more
 		FerryAndPlaneTests.BuildThreeOpen();
 		Assert.Equal(6, Singleton<ServerDataManager>.I.user.nextTotalGuestReward);
+		// Below the goal the reward is neither asked for nor shown
+		Assert.True(m_game.RunUntil(() => Singleton<CasinoApp>.I.resortStats.totalGuest == 4, 300));
+		Assert.DoesNotContain(m_game.server.requests, request => request == RewardRequest);
+		Assert.DoesNotContain("PersonAchievementPopup", Player.Do("look"));
 		long money = Singleton<ServerDataManager>.I.user.money;
 		foreach (string name in new[] { "UserBuilding_3", "BtnUserBuildingUpgrade", "BtnSubmit", "UserBuilding_3", "BtnUserBuildingSpeedup", "Gold" })
 		{
@@ -37,11 +43,9 @@
 		Assert.Contains("PersonAchievementPopup(Clone) (PersonAchievementPopup): \"6\"", Player.Do("look"));
 		Assert.Equal("", Player.Do("tap BtnOK"));
 		Assert.Equal("", Player.Do("tap BtnAccept"));
+		AssertRewardTakenOnce();
 		// The money less the upgrade's 400, and the reward's 500
-		Assert.DoesNotContain("PersonAchievementPopup", Player.Do("look"));
 		Assert.Contains("UserStatus(Clone) (UserStatusView): \"" + (money - 400 + 500).ToString("N0") + "\"", Player.Do("look"));
-		Assert.Equal(50, Singleton<ServerDataManager>.I.user.nextTotalGuestReward);
-		Assert.Single(m_game.server.requests, request => request == "POST /ajax/user/totalguestreward");
 
 		// The talk on the areas, then the cafe's avatar; the beach's signboard now opens the area's popup
 		Assert.True(m_game.RunUntil(() => Singleton<TutorialManager>.I.openedId == TutorialId.ResortArea, 300));
@@ -52,8 +56,22 @@
 		{
 			Player.Do("wait 1");
 		}
-		Player.Do("tap BtnYes");
+		Assert.Equal("", Player.Do("tap BtnYes"));
 		Assert.Equal("", Player.Do("tap BtnPartition_2"));
 		Assert.Contains("UpgradePopup(Clone) (UpgradePopup): \"Area open title 2\"", Player.Do("look"));
+
+		// All that time on, with the guests still at the old goal, the reward has not come again
+		Player.Do("wait 2");
+		AssertRewardTakenOnce();
+	}
+
+	/// <summary>
+	/// The reward was asked for exactly once so far, its popup is gone and the next goal stands.
+	/// </summary>
+	private void AssertRewardTakenOnce()
+	{
+		Assert.DoesNotContain("PersonAchievementPopup", Player.Do("look"));
+		Assert.Equal(50, Singleton<ServerDataManager>.I.user.nextTotalGuestReward);
+		Assert.Single(m_game.server.requests, request => request == RewardRequest);
 	}
 }
